The About window is where a user looks when asked what they are running, but its view model only offers separate labels. There is nothing that can be copied as a whole into a support request, and nothing says which operating system or runtime the program is on. When the software version cannot be read, the version label is simply blank and the cause is lost.

Please offer the window's content as one plain text, including operating system, runtime and bitness, and the cause when the version is unreadable. Let the platform facts also be available as their own label. The existing version label must behave as it does now.

The view model behind the About window hands out its facts one string at a time. That suits a window laid out from separate text blocks, but not a user who has been asked to describe their installation. They have to retype or screenshot what they see, and the most useful line is the one that can be silently absent.

That silent line is the version. VersionLabel formats Resources.Version together with DR60Utility.GetSoftwareVersion() inside a try, and a bare catch returns string.Empty. For a binding this is sensible, and the comment there says so: an empty label is better than an exception. The price is that the exception is thrown away, so nobody can tell a missing file from a denied read. A text meant for support should state exactly that, so the two readers of the version want different things from the same failure.

So I move the try and catch into one private method, ReadVersionLabel, which returns the label and passes the cause of a failure through an out parameter. VersionLabel calls it and ignores the cause. The new DetailsText calls it and uses the cause. I prefer this to a second try block in DetailsText, because two copies of the same format and the same call would drift apart. I also prefer it to testing VersionLabel for an empty string, which would reveal that something failed but not what.

Take a version of 2.1.0 and an English resource text of "Version". Under the present lines the label is "Version 2.1.0", and it is the same afterwards, because the format string and its arguments are unchanged. DetailsText carries that identical line.

Now let the read throw a FileNotFoundException with the message "Could not find file." Today the label is an empty string and nothing else is recorded. Afterwards the label is still an empty string, while the details contain "Version: FileNotFoundException: Could not find file." I include the type name because messages are often translated by the runtime, and a type name is recognisable in any language. A message with line breaks would spread over several lines, which is harmless in a free text.

One corner deserves care. If GetSoftwareVersion() returns null rather than throwing, string.Format renders it as nothing and the label is the resource text followed by a space. That is not a failure today, and I leave it that way: the cause stays null and both readers get the same string. Testing the cause against null, rather than the label for emptiness, keeps the two situations apart.

The platform facts become a label of their own, EnvironmentLabel, in the same style as its neighbours, so that the window can show it if wanted. It combines Environment.OSVersion.VersionString, Environment.Version and IntPtr.Size * 8. With an 8-byte pointer the last part reads "64-bit", with a 4-byte pointer "32-bit". This describes the process, not the machine, and for diagnosing the program that is the more relevant number. One limit to know is that Windows may report an older version number to a program whose manifest does not declare support for the newer one, so the application manifest still has to be checked.

DetailsText puts the title, version and platform first, then an empty line, then copyright, trademark and web address. It reuses the existing properties instead of formatting those strings again, so a change to any label reaches the copied text as well. I join the lines with Environment.NewLine, which leaves no trailing line break and pastes cleanly into a mail or a form. The wording comes from the existing properties and Resources.Version; the only fixed words are the technical "CLR" and "bit", so no new resource entries are needed.

I considered having the view model write to the clipboard itself. That would tie it to a user interface service and make it awkward to test, and it would also decide for the window whether the user gets a button or a selectable text box. A read-only string leaves that choice to the view. The cost is that nothing appears on screen until the window binds to it, which is a separate step in the markup.

Compatibility is simple. AboutWindow creates the view model with the parameterless constructor, and that keeps working because I add no constructor. VersionLabel keeps its name, type and results. The additions are two read-only properties and a private method, and nothing is computed until a property is read. The class comment should mention the details text, since the class then does more than feed the individual labels.

Tests should pin down that VersionLabel still returns an empty string when the version read fails, and that DetailsText then names the exception type on its second line. They should also check that a successful read puts exactly the VersionLabel text on that line, and that EnvironmentLabel is the third. Forcing the failure probably needs some control over what DR60Utility reads, since the call is static; if that is impractical, the successful case can still be tested directly.

@@ -6,7 +6,8 @@
 namespace DR60Configurator.ViewModel
 {
     /// <summary>
-    /// Manages the "About" Window
+    /// Manages the "About" Window: the single labels it shows and the same content as one plain
+    /// text that a user can pass on to support
     /// </summary>
     public class AboutViewModel : ControlViewModelBase
     {
@@ -28,19 +29,24 @@
         { 
             get
             { 
-                try
-                {
-					// A failure to read the software version yields an empty label instead of an
-					// exception in the binding.
-					return string.Format("{0} {1}", Resources.Version, DR60Utility.GetSoftwareVersion());
-                }
-                catch
-                {
-                    return string.Empty;
-                }
+                // A failure to read the software version yields an empty label instead of an
+                // exception in the binding. DetailsText reports the cause.
+                string failure;
+                return ReadVersionLabel(out failure);
             }
         }
         
+        /// <summary>
+        /// Returns a string that describes the operating system, the runtime and the process bitness
+        /// </summary>
+        public string EnvironmentLabel
+        {
+            get
+            {
+                return string.Format("{0}, CLR {1}, {2}-bit", Environment.OSVersion.VersionString, Environment.Version, IntPtr.Size * 8);
+            }
+        }
+
         /// <summary>
         /// Returns a string that describes the formal copyright
         /// </summary>
@@ -75,6 +81,32 @@
         }        
         
         /// <summary>
+        /// Returns the content of the window as one plain text, ready for a support request
+        /// </summary>
+        public string DetailsText
+        {
+            get
+            {
+                string failure;
+                string version = ReadVersionLabel(out failure);
+                if (failure != null)
+                {
+                    // The label hides the failure, but support needs to know about it.
+                    version = string.Format("{0}: {1}", Resources.Version, failure);
+                }
+
+                string[] lines =
+                {
+                    TitleLabel, version, EnvironmentLabel,
+                    string.Empty,
+                    CopyrightLabel, TrademarkLabel, URL
+                };
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
         /// Close the About Window
         /// </summary>
         protected override void OkClick()
@@ -94,5 +126,23 @@
                 return Resources.All_rights_reserved;
             }
         }
+
+        /// <summary>
+        /// Reads the version label. If that fails, returns an empty string and the cause in
+        /// <paramref name="failure"/>, which is null otherwise.
+        /// </summary>
+        private static string ReadVersionLabel(out string failure)
+        {
+            try
+            {
+                failure = null;
+                return string.Format("{0} {1}", Resources.Version, DR60Utility.GetSoftwareVersion());
+            }
+            catch (Exception ex)
+            {
+                failure = string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+                return string.Empty;
+            }
+        }
     }
 }
